Several UI helpers handle unusable input badly. Numbering a list stops halfway at a destroyed entry, leaving the rest without prefixes. A missing transition clip throws a bare null reference, and a clip that fails to start goes unnoticed. Fitting or filling a source with a zero side can produce NaN or infinite sizes. Numbering and playback should carry on past such input with a console warning saying what was wrong; sizes without two positive sides should come back unchanged, also with a warning. A missing list, animation object or highlight target should still fail, but with a message that identifies the call.

The helpers that concern me share one weakness: when they get something they cannot work with, they either blow up with an exception that says nothing about the input, or they carry on and return a result that is quietly broken. Both are expensive to trace in UI code, because the symptom appears on screen or in the console without a hint of which object, entry or size caused it.

The numbering helper is the clearest case. It looks at each entry, asks whether it is a MonoBehaviour, and if so reads its gameObject. The type test is a plain C# check, so it still succeeds for a component that Unity has already destroyed, because the managed object lives on. Reading gameObject from such a component throws, and the loop ends there with only the earlier names changed.

Take a list of three components on objects named A, B and C, where B is destroyed. Today A becomes 0001A, then the exception ends the call and C keeps its old name. With the new check, A becomes 0001A, the entry at index 1 is skipped with a warning, and C becomes 0002C. That respects the documented rule that skipped entries leave no gap, because the counter only moves when a name is actually written.

The check relies on Unity's overloaded equality, which treats destroyed objects as null. The variable is typed as UnityEngine.Object, so the overload applies even though the method is generic. I then use ReferenceEquals to separate a plain null from a destroyed or unassigned object. A plain null is already skipped silently, since neither type test matches it, and I keep that silent; a destroyed entry usually points to a stale list, so it deserves a message.

Entries of some other type, such as a Transform, also fall through both type tests without a word. The constraint on T allows them, so the compiler does not help. I keep skipping them, but the warning gives the index, the object name and the actual type. I don't want to start numbering them through their owning object, because that would change which entries receive numbers, and the present comment limits it to the two kinds.

FindAndPlayAnimation reads clip.name as soon as it finds an Animation, so an unassigned clip ends in a null reference. BasicPrompt and PromptBackdrop both pass a field called transitionIn, which is probably set in the inspector and therefore easy to leave empty. A missing transition is cosmetic, and it shouldn't stop the code that opens a prompt, so I warn and return instead of throwing.

I put the clip check inside the branch where an Animation exists. Without an Animation the method does nothing today, whatever the clip is, and a warning there would be noise about something that could never have played. The warning names both the Animation found and the object the search started from, because the component may sit on a child, and it passes the Animation as context so that the console can lead to it.

The same method also throws away the result of Play. That call returns a bool, and a false means that nothing started, which currently looks the same as a success. I now report it with the clip name, and suggest the two things worth checking first: whether the clip is marked as legacy, which the Animation component needs, and whether the object is active. The lookup by name and the adding of a missing clip stay as they are.

The size helpers divide by the source sides. In the fitting method, a source of 0 by 0 with a target of 200 by 200 passes the test that width is below the target, and then computes height as 0 times 200 divided by 0, which is NaN in float arithmetic. No exception is raised. The filling method divides width by height at once, so the same source gives a NaN ratio, and a comparison with NaN is always false. Callers assign these results to localScale, where such values do real harm.

There is already a convention for unusable targets: return the input unchanged. I follow it for the source, so 0 by 0 comes back as a width and height of 0, with z at 1 from the fitting method. I keep z at 1 because the source's own z has no meaning here and 1 is the neutral depth scale. Returning the target size would be finite too, but it would invent proportions that the source doesn't have and hide the fault.

The condition is written as both sides being greater than zero, rather than either being at most zero, since the positive form also rejects NaN. A source with just one zero side, or a negative one, is treated the same way: whatever the arithmetic comes to now, there is no aspect ratio to preserve. That does mean such sources return unchanged even when scaling up is not allowed. Sources with two positive sides go through the same calculations as before.

Both methods need the same test and much the same message, so I share one small private check that receives the method name and all four numbers. It runs after the existing target test, which means a target that isn't positive keeps its silent return. That silence may well be intended, for instance before a layout has its size, and I see no reason to make it noisy.

For a missing highlight target, a missing list or a missing object to animate, I choose to throw rather than warn. SetHighlightPath returns the symbol it configures, and returning null would only move the failure into its caller. These calls fail today as well, but with an exception that doesn't say what was being done. An ArgumentNullException whose text includes the highlight key, the element type or the clip name makes the call recognisable. The MonoBehaviour overload needs its own check, because it dereferences the component before forwarding.

Tests should pin down the numbering of a list with a destroyed middle entry, including the continuous numbers and the warning's index, and that a plain null stays silent. For sizes, I would cover 0 by 0, one zero side, a negative side and NaN in both methods, next to the documented examples: 100 by 50 fitted into 200 by 200 still gives 200 by 100, and 100 by 200 filling it still gives 200 by 400. A null clip should warn only when an Animation exists, and a null highlight target should throw with its key in the message.

@@ -108,15 +108,35 @@
 
     /// <summary>
     /// Prepends a four-digit running number, e.g. Button becomes 0001Button. Only entries that are
-    /// a MonoBehaviour or GameObject take a number, so skipped entries leave no gap; a second call
-    /// prefixes again.
-    /// </summary>
+    /// a live MonoBehaviour or GameObject take a number, so skipped entries leave no gap; a second
+    /// call prefixes again. Plain null entries are skipped silently, while destroyed ones and
+    /// entries of any other type are skipped with a warning that names their index.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The list itself is null.</exception>
     public static void AddNumberPrefixToGameObjects<T>(List<T> components) where T : UnityEngine.Object
     {
+        if (components == null)
+        {
+            throw new ArgumentNullException("components",
+                "AddNumberPrefixToGameObjects: there is no list of " + typeof(T).Name + " to number.");
+        }
+
         int ix = 0;
         for (int i=0; i < components.Count; i++)
         {
             UnityEngine.Object componentToCheck = components[i];
+            if (componentToCheck == null)
+            {
+                // Unity's == also matches destroyed objects. Those still pass the type checks below,
+                // but reading their gameObject throws and would leave the list half numbered.
+                if (!object.ReferenceEquals(componentToCheck, null))
+                {
+                    Debug.LogWarning("AddNumberPrefixToGameObjects: entry " + i + " of " + components.Count
+                        + " (" + componentToCheck.GetType().Name + ") is destroyed or unassigned; skipped.");
+                }
+                continue;
+            }
+
             GameObject go = null;
             if (componentToCheck is MonoBehaviour)
             {
@@ -126,6 +146,12 @@
             {
                 go = componentToCheck as GameObject;
             }
+            else
+            {
+                Debug.LogWarning("AddNumberPrefixToGameObjects: entry " + i + " of " + components.Count
+                    + " ('" + componentToCheck.name + "') is a " + componentToCheck.GetType().Name
+                    + ", not a MonoBehaviour or GameObject; skipped.", componentToCheck);
+            }
             
             if (go != null)
             {
@@ -138,8 +164,17 @@
     /// Reuses an existing ButtonPathSymbol or adds one, and overwrites its WorldCamera only when a
     /// camera is given; the MonoBehaviour overload never passes one.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The target is null or destroyed; the message holds the highlight key.
+    /// </exception>
     public static ButtonPathSymbol SetHighlightPath(GameObject gameObject, string name, Camera camera = null)
 	{
+		if (gameObject == null)
+		{
+			throw new ArgumentNullException("gameObject",
+				"Cannot set highlight path '" + name + "': the target object is missing or destroyed.");
+		}
+
 		ButtonPathSymbol pathSymbol = gameObject.GetComponent<ButtonPathSymbol>();
 		if (pathSymbol == null)
 			pathSymbol = gameObject.AddComponent<ButtonPathSymbol>();
@@ -152,6 +187,12 @@
 
 	public static void SetHighlightPath(MonoBehaviour component, string name)
 	{
+		if (component == null)
+		{
+			throw new ArgumentNullException("component",
+				"Cannot set highlight path '" + name + "': the target component is missing or destroyed.");
+		}
+
 		SetHighlightPath(component.gameObject, name);
 	}
 
@@ -181,14 +222,33 @@
     {
         // Uses the first Animation on the object or its children, and plays nothing if there is
         // none. The clip is added only when its name is missing, so a clip already stored under
-        // that name is what plays.
+        // that name is what plays. A missing clip or a clip that does not start only gives a
+        // warning, since the caller can go on without its animation.
+        if(go == null)
+        {
+            throw new ArgumentNullException("go",
+                "Cannot play animation '" + (clip != null ? clip.name : "none")
+                + "': the object to search is missing or destroyed.");
+        }
+
         var anim = go.GetComponentInChildren<Animation>();
         if(anim)
         {
+            if(clip == null)
+            {
+                Debug.LogWarning("FindAndPlayAnimation: no clip given for the Animation on '" + anim.name
+                    + "', searched from '" + go.name + "'; nothing is played.", anim);
+                return;
+            }
+
             var clipName = clip.name;
             if(anim.GetClip(clipName) == null)
                 anim.AddClip(clip, clipName);
-            anim.Play(clipName);
+            if(!anim.Play(clipName))
+            {
+                Debug.LogWarning("FindAndPlayAnimation: clip '" + clipName + "' did not start on '" + anim.name
+                    + "'; check that the clip is marked as legacy and the object is active.", anim);
+            }
         }
     }
 
@@ -215,9 +275,29 @@
     }
     
     /// <summary>
+    /// A source needs two positive sides to have an aspect ratio; without them the scaling would
+    /// divide by zero and hand NaN or infinite sizes to a transform. Any other source, NaN
+    /// included, is reported together with the target so the call can be recognised.
+    /// </summary>
+    private static bool CheckSourceSize(string method, float width, float height, float targetWidth, float targetHeight)
+    {
+        // Written as "both positive" because every comparison with NaN is false.
+        if (width > 0 && height > 0)
+        {
+            return true;
+        }
+
+        Debug.LogWarning(method + ": source size " + width + "x" + height
+            + " has no usable aspect ratio for target " + targetWidth + "x" + targetHeight
+            + "; the source size is returned unchanged.");
+        return false;
+    }
+
+    /// <summary>
     /// Scales up first when allowed, until both sides reach the target, then scales down until both
     /// fit, keeping the aspect ratio. For example, 100x50 into 200x200 becomes 200x100, then
-    /// 400x200, then 200x100. Non-positive targets return the input unchanged.
+    /// 400x200, then 200x100. Non-positive targets return the input unchanged, and so does a source
+    /// without two positive sides, which also logs a warning.
     /// </summary>
     public static Vector3 GetScaledToFit(float width, float height, float targetWidth, float targetHeight, bool canScaleUp = true)
     {
@@ -226,6 +306,11 @@
             return new Vector2(width, height);
         }
         
+        if (!CheckSourceSize("GetScaledToFit", width, height, targetWidth, targetHeight))
+        {
+            return new Vector3(width, height, 1);
+        }
+
         if (canScaleUp)
         {
             //scale up first
@@ -262,7 +347,8 @@
     /// <summary>
     /// Makes the box cover the target on its limiting side while the other side may overflow,
     /// keeping the aspect ratio. For example, 100x200 into 200x200 has ratio 0.5 below 1, so width
-    /// rises to 200 and height to 400. With canScaleUp false, a smaller size stays unchanged.
+    /// rises to 200 and height to 400. With canScaleUp false, a smaller size stays unchanged. A
+    /// source without two positive sides is returned unchanged with a warning.
     /// </summary>
     public static Vector2 GetScaledToFill(float width, float height, float targetWidth, float targetHeight, bool canScaleUp = true)
     {
@@ -271,6 +357,11 @@
             return new Vector2(width, height);
         }
         
+        if (!CheckSourceSize("GetScaledToFill", width, height, targetWidth, targetHeight))
+        {
+            return new Vector2(width, height);
+        }
+
         float ratio = width/height;
         float targetRatio = targetWidth/targetHeight;
         if (ratio < targetRatio) //tall
